The weather cycle and the rain spray depend on frame rate. When a weather state runs out, the time overrun is thrown away and Blend stands still for that frame, so cycles stretch on slow machines and lag after a hitch. Spray attempts are limited to one per frame, so short spray delays give thinner spray at low frame rates. Both should follow elapsed time: Blend should be right for the moment even if a long frame spans several states, and spray should keep its configured rate, without a burst after a long stall.

The cycle is a countdown. When `_timeCounter` goes below zero, the current state picks its successor, rolls a new `_timeLength` and sets `_timeCounter` equal to it. That assignment is the first cause of the trouble: the counter holds a negative number at that moment, the amount by which the frame overshot the end of the state, and the assignment overwrites it.

The second cause is stated by the comment in the first weather's branch: on the frame a state expires, `Blend` keeps its previous value and the new state's formula applies only from the next frame. So each change of state loses a fraction of a frame of time, and each change into a cross-fade also shows a value that is one frame old. At a steady high frame rate nobody sees it. At a low one, or when a load stalls the game, the loss can be as long as the frame.

A small case shows the arithmetic. The first weather has 0.02 seconds left and a frame of 0.05 seconds arrives, so the counter reaches -0.03. With a cross-fade of 2 seconds, the counter is now set to 2, and the 0.03 seconds are gone. If the rolled length is added instead, the counter becomes 1.97, which is exactly what should remain of that cross-fade.

A hitch makes it plain. With 0.5 seconds left in the first weather, a 3-second frame brings the counter to -2.5. Today the cross-fade starts with its full 2 seconds and `Blend` stays where it was, although by the clock the fade should already be over. With the overrun carried, the counter is -0.5 on entering the cross-fade, so that state is expired too. With a 40-second second weather, the counter then lands on 39.5 and `Blend` is 1 in the same frame.

To evaluate the new state at once I use `goto case`. The switch already has one branch per state, each with an expired half and a running half, so jumping to the next state's branch reuses the existing logic as it stands. The alternative is to pull all transitions into a separate method driven by a loop and leave the switch with only the blend formulas. That moves nearly every line of the state machine for the same result, and I prefer to keep each state's transition next to its formula.

Jumping from state to state needs an end. If all four durations are zero, a counter below zero never recovers and the jumps would go round forever. The natural place to stop is the return to the first weather: that branch sets `Blend` to 0 and does not jump further. One frame can therefore make at most four changes of state. Any overrun left at that point stays in `_timeCounter` as a negative number, so the first weather expires on the next frame and the time is still accounted for.

Dropping the explicit `_blend = 1.0f` on entering the second weather is safe, because the jump always ends in a branch that assigns the value. Either the second weather is running and sets it, or it is expired as well and the fade back decides. On the return to the first weather nothing runs after the change, so the explicit zero has to stay there.

Both entries into a steady weather hold the same loop over `ThunderManager.ThunderManagments`, which gives each interval a new `TimeBefore` and clears `StateStart`. Since I am changing both places anyway, I give that loop one home and call it from each. The random bounds and the two assignments stay as they are, so thunder begins anew on each entry just as before. A frame that crosses the whole second weather and the whole fade back simply re-rolls the intervals twice.

The sound calls keep their argument. `PlayAmbientRain` and `StopAmbientRainSound` still receive the full `_timeLength`, not the shortened remainder. Passing the remainder would match the ramp more closely after a hitch, but it could be negative when a fade is skipped entirely, and whether the sound manager accepts that still has to be checked. If one frame passes through the second weather, the start call comes first and the stop call after it, so the rain does not stay on.

The spray has the same fault in another form. `_delay` is reduced by the scaled delta, and once it is no longer positive a new delay is assigned over whatever overrun there was, followed by a single attempt. With both delay bounds at 0.02 seconds, the settings ask for 50 attempts a second. At 0.05 seconds per frame the present code makes one per frame, which is 20 a second.

With the overrun kept and attempts repeated while the delay is not positive, the same settings come out right. Starting from 0, a 0.05-second frame takes `_delay` to -0.05, then three attempts raise it to -0.03, -0.01 and 0.01. Over many frames the average is two and a half attempts per frame, which is 50 a second again. For this I put a single attempt, the choice of a point and the ray down to it, into a method of its own. The early checks then run once per call, not once per attempt.

Two limits belong to that loop. A long stall with a short delay would otherwise cause a great many raycasts in one frame, so I cap the attempts at eight per call and drop what remains by raising `_delay` to 0. The other is a rolled delay of zero, which today means one attempt on every call. It gives no rate to catch up with, so the loop stops after that attempt and the result stays at one per call. The delay is still rolled before the point is chosen, and still rolled when the ray misses.

Callers need no change. `Zeus` ticks the weather when the game is not paused and reads `Blend`, and a mission scene sets the minimum and maximum of the first weather both to 3 seconds, which suggests that exact durations matter there. What they notice is that `Blend` advances on the frame of a change and that later changes come slightly earlier. The second weather's own branch also runs on its entry frame, so thunder probably learns of that weather one frame sooner.

Tests should fix minimum and maximum to equal values and drive the same total time once in small steps and once in large ones, expecting the same `Blend` up to rounding. One case should cross several states in a single frame, one should set all durations to zero and only require that the call returns, and one should count spray attempts for a 0.02-second delay, a zero delay and a stall long enough to reach the cap. How several emissions from the shared particle system look within one frame is worth checking by eye, since it moves between them.

@@ -90,6 +90,12 @@
     private float _delay;
 
     /// <summary>
+    /// Most spray attempts made in one call. Attempts beyond it are dropped, which keeps a long
+    /// stall from causing a burst of raycasts and particles.
+    /// </summary>
+    private const int MaxSprayAttemptsPerTick = 8;
+
+    /// <summary>
     /// Loaded in Init. Spraying is skipped while it is null.
     /// </summary>
     private ParticleSystem _system;
@@ -146,16 +152,18 @@
             switch (_currentWeatherState)
             {
                 case WeatherState.Weather1:
-                    // On the frame a state expires, Blend keeps its previous value, and the new
-                    // state's formula applies from the next frame.
+                    // On the frame a state expires, _timeCounter holds the overrun as a negative
+                    // number. It is taken off the next state's time and that state is evaluated at
+                    // once, so Blend follows elapsed time even if a long frame spans several states.
                     if (_timeCounter < 0)
                     {
                         _currentWeatherState = WeatherState.Cross1to2;
                         _timeLength = UnityEngine.Random.Range(MinCrossTimeFirstToSecond, MaxCrossTimeFirstToSecond);
-                        _timeCounter = _timeLength;
+                        _timeCounter += _timeLength;
                         // The rain sound is passed the cross-fade duration, the same length as the
                         // blend ramp.
                         Singleton.SoundManager.PlayAmbientRain(SoundManager.SOUND_AMBIENT_RAIN, _timeLength);
+                        goto case WeatherState.Cross1to2;
                     }
                     else
                     {
@@ -168,17 +176,9 @@
                     {
                         _currentWeatherState = WeatherState.Weather2;
                         _timeLength = UnityEngine.Random.Range(MinTimeForSecondWeather, MaxTimeForSecondWeather);
-                        _timeCounter = _timeLength;
-                        _blend = 1.0f;
-
-                        // ReInit
-                        foreach (ThunderManager.ThunderValues interval in ThunderManager.ThunderManagments)
-                        {
-                            // Each thunder interval gets a fresh random start delay and is marked
-                            // not started, so thunder begins anew in the new weather.
-                            interval.TimeBefore = UnityEngine.Random.Range(interval.CurveSettings.StartTimeMinValue, interval.CurveSettings.StartTimeMaxValue);
-                            interval.StateStart = false;
-                        }
+                        _timeCounter += _timeLength;
+                        ResetThunderIntervals();
+                        goto case WeatherState.Weather2;
                     }
                     else
                     {
@@ -193,8 +193,9 @@
                     {
                         _currentWeatherState = WeatherState.Cross2to1;
                         _timeLength = UnityEngine.Random.Range(MinCrossTimeSecondToFirst, MaxCrossTimeSecondToFirst);
-                        _timeCounter = _timeLength;
+                        _timeCounter += _timeLength;
                         Singleton.SoundManager.StopAmbientRainSound(_timeLength);
+                        goto case WeatherState.Cross2to1;
                     }
                     else
                     {
@@ -208,15 +209,12 @@
                     {
                         _currentWeatherState = WeatherState.Weather1;
                         _timeLength = UnityEngine.Random.Range(MinTimeForFirstWeather, MaxTimeForFirstWeather);
-                        _timeCounter = _timeLength;
+                        _timeCounter += _timeLength;
                         _blend = 0f;
-
-                        // ReInit
-                        foreach (ThunderManager.ThunderValues interval in ThunderManager.ThunderManagments)
-                        {
-                            interval.TimeBefore = UnityEngine.Random.Range(interval.CurveSettings.StartTimeMinValue, interval.CurveSettings.StartTimeMaxValue);
-                            interval.StateStart = false;
-                        }
+                        ResetThunderIntervals();
+                        // The cycle goes no further in this frame, so durations of zero cannot loop
+                        // forever. An overrun that is still left stays in _timeCounter for the next
+                        // frame.
                     }
                     else
                     {
@@ -246,6 +244,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives each thunder interval a fresh random start delay and marks it not started, so thunder
+    /// begins anew in the weather being entered.
+    /// </summary>
+    private void ResetThunderIntervals()
+    {
+        foreach (ThunderManager.ThunderValues interval in ThunderManager.ThunderManagments)
+        {
+            interval.TimeBefore = UnityEngine.Random.Range(interval.CurveSettings.StartTimeMinValue, interval.CurveSettings.StartTimeMaxValue);
+            interval.StateStart = false;
+        }
+    }
+
     private void SpawnRainSpray()
     {
         if ( !SylerenQualityRenderSettings.UseRainWithSpray )
@@ -268,15 +279,34 @@
             return;
         }
 
-        // Counts down with TimeManager's scaled delta. The delay is re-rolled below even when the
+        // Counts down with TimeManager's scaled delta. An overrun is taken off the next delay, so
+        // several attempts can fall into one long frame. The delay is re-rolled even when the
         // raycast misses.
         _delay -= TimeManager.DeltaTimeScaled;
-        if ( _delay > 0.0f )
-        {
-            return;
-        }
-
-        _delay = Random.Range( RainSpray.MinDelayBetweenSpray , RainSpray.MaxDelayBetweenSpray);
+        for (int i = 0; i < MaxSprayAttemptsPerTick && _delay <= 0.0f; i++)
+        {
+            float nextDelay = Random.Range( RainSpray.MinDelayBetweenSpray , RainSpray.MaxDelayBetweenSpray);
+            SprayAtRandomPoint();
+
+            // A delay of zero gives no rate to catch up with, so it means one attempt per call.
+            if ( nextDelay <= 0.0f )
+            {
+                break;
+            }
+
+            _delay += nextDelay;
+        }
+
+        // Time still owed after the last attempt is dropped.
+        _delay = Mathf.Max(_delay, 0.0f);
+    }
+
+    /// <summary>
+    /// Makes one spray attempt: picks a random point in front of the camera, casts a ray down to
+    /// it and emits a particle where the ray hits.
+    /// </summary>
+    private void SprayAtRandomPoint()
+    {
         float distanceFromCamera = Random.Range(RainSpray.MinDistanceFromCamera, RainSpray.MaxDistanceFromCamera);
         Vector3 pixelLeft = CameraRoot.ScreenPointRay(0, 0).direction;
         Vector3 pixelRight = CameraRoot.ScreenPointRay(CameraRoot.UnityCamera.pixelWidth, 0).direction;
